The cross-domain policy server on port 943 can be started but never stopped. Its accept loop runs forever, and nothing ends it or the connections it is still answering. The loop also calls itself again for every accept that finishes synchronously, so a run of such accepts keeps deepening the stack. A second call to Start quietly replaces the listener that the running loop depends on.

The server should have a real lifecycle. It should start once, refuse a second start, and shut down cleanly on request, closing the listener and any connection it is still serving. The accept loop should use constant stack depth however accepts complete, and the policy reply it sends should stay exactly as it is.

TcpPolicyServer today has a constructor, a Start method and the PolicyFileName field, and nothing else public. Start creates a Socket, binds it to IPAddress.Any on the given port, listens with a backlog of 50, and calls AcceptAsync. From then on the single _socketAcceptArgs drives the loop. AcceptAsync calls _listener.AcceptAsync. If that returns false, it calls AcceptAsyncCallback directly. The callback sends _policyBuffer if the accept succeeded, clears e.AcceptSocket, and calls AcceptAsync again. No flag, no handle and no method ever breaks that cycle.

That is the first gap. The process hosting the server (Program calls new TcpPolicyServer().Start(943) and drops the reference) has no way to release port 943 short of exiting. Even if someone closed the listener from outside, the loop would not end gracefully. The pending accept would complete with an aborted error, and the callback would skip the send but still fall through to AcceptAsync(). The next _listener.AcceptAsync would then throw ObjectDisposedException. That call runs on the thread raising Completed, so nothing catches it.

The second weakness is the recursion. A false return from _listener.AcceptAsync leads to AcceptAsyncCallback, which ends by calling AcceptAsync, which may again get false and call the callback again. The comment above that last call already admits this: "a synchronous completion re-enters this callback from within this call". Under a burst of queued connections, every accept can complete synchronously, and each one adds three frames. The same happens when accepts fail synchronously over and over. The callback treats a failure exactly like a success when it comes to re-arming, so a persistent synchronous error recurses without limit.

The third weakness is in Start itself. It assigns _listener before it knows whether Bind will succeed. Say Start(943) is called a second time on a running instance. The new socket replaces _listener, Bind fails with address-in-use, and the exception is logged and rethrown. The field now holds an unbound, unclosed socket. The loop started by the first call reads _listener on every pass, so its next AcceptAsync runs against that dead socket and throws. One mistaken call thus breaks a server that was working. With the new lines, the second call throws InvalidOperationException with "TcpPolicyServer can only be started once" before touching _listener, and the first loop carries on.

I want to fix all three as one lifecycle. I add private _started and _running flags and a _sync lock. Start takes the lock, refuses if _started is set, and creates and binds the listener. Only after Listen succeeds does it set both flags. If Bind or Listen throws, it keeps the existing debugger log and rethrow, closes the half-made socket, and nulls the field. It leaves _started false, so a retry on another port still works, which is safe because no accept was ever issued on the args. The first AcceptAsync runs outside the lock. A synchronous accept sends from that call and has to take the lock to track the client, so it must not run while Start is still holding it. If that first AcceptAsync throws, Start logs it as before, calls Stop, and rethrows.

The new public Stop clears _running under the lock and snapshots the in-flight client sockets. It then closes the listener and those sockets outside the lock. Closing the listener aborts the pending accept. That completion reaches the callback, which processes a failed accept (no send) and returns to the loop. The loop sees _running false and returns without arming another accept. A second Stop finds _running false and returns at once. I make the instance single-use rather than restartable. After Stop, the aborted accept may still be in flight on _socketAcceptArgs, and a quick restart would hand the same args to a new AcceptAsync while they are in use. Refusing a restart is simpler and honest. Creating a fresh args per Start would mean undoing the constructor's Completed wiring for a case nobody needs yet.

For the recursion, I turn AcceptAsync(SocketAsyncEventArgs) into a while (_running) loop. Each pass logs, calls _listener.AcceptAsync, and returns if the accept is pending, because Completed will resume the loop later. Otherwise it processes the result in place and goes around again. The body of the old callback moves into a new ProcessAccept, which sends (or not) and clears e.AcceptSocket but no longer re-arms. AcceptAsyncCallback is now reached only through Completed. It calls ProcessAccept and then AcceptAsync(e), which re-enters the loop. Stack depth is now bounded however many synchronous completions occur in a row. I keep a catch for ObjectDisposedException around _listener.AcceptAsync, because Stop can close the listener between the _running check and the call. That race now just ends the loop.

I considered a simpler fix: check _running at the top of the old callback and keep the recursion. That solves shutdown but leaves the unbounded stack, which is the more dangerous of the two. I also considered switching to BeginAccept. That would throw away the reused-args design the class is built around, and it would not remove the synchronous-completion problem either.

Tracking clients is what makes Stop mean "stop serving". A connection whose BeginSend has not finished would otherwise outlive the server. A new TrackClient adds the accepted socket to _clients under the lock, but only while _running is true. An accept that lands just as Stop runs is closed at once and gets no reply. I put TrackClient in the success condition (e.SocketError == SocketError.Success && TrackClient(e.AcceptSocket)) so the existing send block keeps its shape and indentation. The send's finally and the BeginSend failure path both go through a new ReleaseClient, which removes the socket from the list and closes it. If Stop has already closed that socket, EndSend throws ObjectDisposedException. The existing catch logs it, and the extra Close does no harm. The acSoc field keeps being assigned as before. The send still passes acSoc as async state, so nothing about which socket each completion closes changes.

Some things stay the same. _policyBuffer and its XML are untouched, so clients on port 4530 see the same bytes. The Debugger.Log and Console.WriteLine texts keep their wording. Start still prints nothing to the console before the first AcceptAsync, so the first line a listening process writes is still "TcpPolicyServer AcceptAsync". The listener test depends on exactly that. Program's single Start(943) call behaves as before apart from the added guard. A failed Bind in Start now also closes the socket it created instead of leaking it. A caller can see this only because the port is not held afterwards.

The file header describes the loop as endless, so I extend that sentence to say Stop ends it and closes live connections. The header also needs System.Collections.Generic for the List<Socket>, which is the only new import. resHlp is untouched.

A test should pin down several things. Start followed by Stop should free the port, so a second TcpPolicyServer can Start on it. A client connected after Stop should be refused, not served. Calling Start twice should throw InvalidOperationException and leave the first instance still answering with the unchanged policy bytes. Calling Stop twice should be harmless. Ideally, a burst of many queued connections should all get the policy without the process overflowing its stack. The first stdout line check for "TcpPolicyServer AcceptAsync" should keep passing unchanged.

@@ -5,9 +5,10 @@
  * appended to a fixed log file and swallowed. TcpPolicyServer listens on a port and answers every
  * connection with one fixed XML access policy, then closes it. Start must run first because it
  * creates the listener, after which a single reused SocketAsyncEventArgs drives an accept, send,
- * re-accept loop.
+ * re-accept loop that runs until Stop closes the listener and every connection still being served.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Net;
@@ -152,6 +153,23 @@
         /// One instance serves every accept, so at most one accept is pending at a time.
         /// </summary>
         SocketAsyncEventArgs _socketAcceptArgs = new SocketAsyncEventArgs();
+        /// <summary>
+        /// Guards _started, _running, _listener and _clients between Start, Stop and the socket
+        /// callbacks.
+        /// </summary>
+        readonly object _sync = new object();
+        /// <summary>
+        /// Set once Start has a listening socket; an instance is never started a second time.
+        /// </summary>
+        bool _started;
+        /// <summary>
+        /// True between a successful Start and Stop; the accept loop ends once it is false.
+        /// </summary>
+        volatile bool _running;
+        /// <summary>
+        /// Sockets whose policy send has not finished yet, so Stop can close them.
+        /// </summary>
+        readonly List<Socket> _clients = new List<Socket>();
 
         public TcpPolicyServer() {
             // Encoded once and only read afterwards, so all concurrent sends share it; it grants
@@ -167,23 +185,78 @@
             System.Diagnostics.Debugger.Log(0, "", "TcpPolicyServer Start");
 
             // Listens on every IPv4 interface. If Bind or Listen fails, the error goes to the
-            // debugger and on to the caller.
+            // debugger and on to the caller, and the instance may be started again.
             IPEndPoint myEndpoint = new IPEndPoint(IPAddress.Any, port);
-            _listener = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            lock (_sync)
+            {
+                // A second Start would replace _listener under the running loop, which reads it
+                // on every pass.
+                if (_started)
+                {
+                    throw new InvalidOperationException("TcpPolicyServer can only be started once");
+                }
+                _listener = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                try
+                {
+                    _listener.Bind(myEndpoint);
+                    // Allows up to 50 connections to queue before being accepted.
+                    _listener.Listen(50);
+                    _started = true;
+                    _running = true;
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Debugger.Log(0, "", "TcpPolicyServer Start[EX]" + ex.ToString());
+                    _listener.Close();
+                    _listener = null;
+                    throw;
+                }
+            }
+            // Run outside the lock because synchronous accepts send and track clients from here.
             try
             {
-                _listener.Bind(myEndpoint);
-                // Allows up to 50 connections to queue before being accepted.
-                _listener.Listen(50);
                 AcceptAsync();
             }
             catch (Exception ex)
             {
                 System.Diagnostics.Debugger.Log(0, "", "TcpPolicyServer Start[EX]" + ex.ToString());
+                Stop();
                 throw;
             }
         }
 
+        /// <summary>
+        /// Closes the listener, which ends the accept loop, and closes every connection whose
+        /// policy send is still in flight. Calling it again does nothing; the instance cannot be
+        /// started again afterwards.
+        /// </summary>
+        public void Stop() {
+            System.Diagnostics.Debugger.Log(0, "", "TcpPolicyServer Stop");
+            Socket listener;
+            Socket[] clients;
+            lock (_sync)
+            {
+                if (!_running)
+                {
+                    return;
+                }
+                _running = false;
+                listener = _listener;
+                clients = _clients.ToArray();
+                _clients.Clear();
+            }
+            // Closing the listener aborts the pending accept; its completion sees _running false
+            // and does not re-arm.
+            if (listener != null)
+            {
+                listener.Close();
+            }
+            foreach (Socket client in clients)
+            {
+                client.Close();
+            }
+        }
+
 
 
         void AcceptAsync()
@@ -193,20 +266,45 @@
 
         void AcceptAsync(SocketAsyncEventArgs socketAcceptArgs)
         {
-            System.Diagnostics.Debugger.Log(0, "", "TcpPolicyServer AcceptAsync");
-            Console.WriteLine("TcpPolicyServer AcceptAsync");
-            // A false return means the accept already finished and Completed will not be raised,
-            // so the callback is invoked directly.
-            if (!_listener.AcceptAsync(socketAcceptArgs))
-            {
-                AcceptAsyncCallback(socketAcceptArgs.AcceptSocket, socketAcceptArgs);
+            // Loops instead of recursing, so a run of synchronous completions or synchronous
+            // failures cannot grow the stack.
+            while (_running)
+            {
+                System.Diagnostics.Debugger.Log(0, "", "TcpPolicyServer AcceptAsync");
+                Console.WriteLine("TcpPolicyServer AcceptAsync");
+                bool pending;
+                try
+                {
+                    pending = _listener.AcceptAsync(socketAcceptArgs);
+                }
+                catch (ObjectDisposedException)
+                {
+                    // Stop closed the listener between the _running check and this call.
+                    return;
+                }
+                // A true return means Completed will be raised later and resumes the loop there.
+                if (pending)
+                {
+                    return;
+                }
+                // A false return means the accept already finished and Completed will not be
+                // raised, so the result is processed here before the next pass.
+                ProcessAccept(socketAcceptArgs);
             }
         }
 
         void AcceptAsyncCallback(object sender, SocketAsyncEventArgs e)
         {
-            // A failed accept sends nothing but still falls through to re-arm the loop.
-            if (e.SocketError == SocketError.Success)
+            // Only reached through Completed, i.e. for accepts that finished asynchronously.
+            ProcessAccept(e);
+            AcceptAsync(e);
+        }
+
+        void ProcessAccept(SocketAsyncEventArgs e)
+        {
+            // A failed accept sends nothing, and neither does one that lands while Stop runs;
+            // the loop re-arms only while the server is running.
+            if (e.SocketError == SocketError.Success && TrackClient(e.AcceptSocket))
             {
                 System.Diagnostics.Debugger.Log(0, "", "TcpPolicyServer AcceptAsyncCallback: Success");
                 Console.WriteLine("TcpPolicyServer AcceptAsyncCallback: Success");
@@ -231,7 +329,7 @@
                         }
                         finally
                         {
-                            (res.AsyncState as Socket).Close();
+                            ReleaseClient(res.AsyncState as Socket);
                         }
                     }, acSoc);
                 }
@@ -240,16 +338,45 @@
                     // BeginSend threw before the callback was queued, so the socket is closed
                     // here.
                     System.Diagnostics.Debugger.Log(0, "", "TcpPolicyServer BeginSend[EX]" + ex.ToString());
-                    acSoc.Close();
+                    ReleaseClient(acSoc);
                 }
             }
 
             // Cleared so the reused args create a fresh socket for the next accept instead of
             // reusing this one.
             e.AcceptSocket = null;
-            // Re-arms the loop; a synchronous completion re-enters this callback from within this
-            // call.
-            AcceptAsync();
+        }
+
+        /// <summary>
+        /// Records a freshly accepted socket so Stop can close it; returns false, after closing
+        /// the socket, when the server is no longer running.
+        /// </summary>
+        bool TrackClient(Socket client)
+        {
+            lock (_sync)
+            {
+                if (_running)
+                {
+                    _clients.Add(client);
+                    return true;
+                }
+            }
+            // Accepted just as Stop ran; nothing will serve it, so it is closed at once.
+            client.Close();
+            return false;
+        }
+
+        /// <summary>
+        /// Forgets and closes a client once its send has finished or failed; closing a socket Stop
+        /// already closed is harmless.
+        /// </summary>
+        void ReleaseClient(Socket client)
+        {
+            lock (_sync)
+            {
+                _clients.Remove(client);
+            }
+            client.Close();
         }
     }
 }
